Several settings screens offer a fixed set of choices: theme, language, diagnostics log level, API token scope, viewer colour depth and VNC panel mode. The text for each choice is a separate property, so every picker has to list those properties itself, in the right order, and list them again whenever the language changes. Nothing ties a picker's choices together, so one screen can drift out of order or miss a choice. Callers want one read per picker that returns all of its choice texts in a stable, documented order, still following the current language.

Every member in this file is a single-text getter: one expression-bodied property that passes one literal key to Get and returns the result. The header and the remark near LinuxConsole_EnterServerUrl both say so. That works well for labels, but several groups of these properties are not independent labels. They are the choices of one picker. ServerSettingsView_DiagLevelAll, ServerSettingsView_DiagLevelInfo, ServerSettingsView_DiagLevelWarn and ServerSettingsView_DiagLevelError form one level filter. TokenScopeRead and TokenScopeUpdate form one scope picker, and their Short twins probably fill a table column. Light, Dark and AutoWindowsDefault are the theme choices. AutoSystemLanguage, Hungarian and English are the language choices. ViewerColorFull and ViewerColor256 are the colour depths, and VncPanelSplit, VncPanelBackground and VncPanelOff are the panel modes.

Today a view that fills such a picker has to name each property itself and put them in order. The order is what ties an index to a stored setting. Because the getters read Get every time, a view that rebuilds its picker after a language switch has to repeat the same list. Two views building the same picker can disagree on order, and a choice added to the class can be left out of one of them. Nothing in the class records which properties belong together.

I want one read-only property per picker that returns all of its choice texts in a documented order. Each one should be built from the existing single-text properties and should not call Get with literals of its own. That keeps one source for every key. Every list element then goes through exactly the same lookup as the property it comes from, including the key-as-is result for an unknown key that the tests pin for Strings.Get("NoSuchKey").

I considered a lookup method that takes a code such as a level name and joins it onto a prefix to build the key. That breaks the rule stated at the top of the file, that each key literal spells its property's name exactly. It would also hide keys from a text search, and it would make me invent code strings the server might rely on. An index-ordered array avoids all of that. The caller keeps its own mapping from index to stored value, and the class only promises the order. I also rule out caching an array in a static field. That would freeze the texts at first read, against the explicit promise that every read reflects Get at that moment.

For the return type I use string[], built with new[] on every read. That needs no import, and because each read makes a fresh array, a caller that sorts or edits its copy cannot affect the next caller. The names follow the group prefixes with an Options suffix, such as SettingsView_ThemeOptions and ServerSettingsView_DiagLevelOptions, so each list sits next to the choices it collects. Token scope gets two lists, ServerSettingsView_TokenScopeOptions and ServerSettingsView_TokenScopeShortOptions, with the same indices, so the long and short wordings of one scope always share an index.

The orders are the file's own order where that is a natural picker order. That gives All, Info, Warn, Error for levels, Read, Update for scopes, Full, 256 for colour, and Split, Background, Off for the panel. For theme and language I put the automatic choice first in both, AutoWindowsDefault then Light then Dark, and AutoSystemLanguage then Hungarian then English. The two pickers then agree that index 0 means follow the system. Each property's doc comment states its order, and the rule for a future choice is to append it so existing indices keep their meaning.

Consider a concrete read. With Strings.Language set to "en", a view today reads SettingsView_LanguageOptions' three parts as three separate properties and must remember their sequence. Under the new lines, one read of SettingsView_LanguageOptions gives a three-element array whose element 0 equals Get("SettingsView_AutoSystemLanguage"), element 1 equals Get("SettingsView_Hungarian") and element 2 equals Get("SettingsView_English"). A second example: SettingsView_ViewerColorOptions[1] is exactly what SettingsView_ViewerColor256 returns at that moment. If an entry were missing from the table, that element would be the key string itself, just as the single property would return.

Several comments become false and must change with the code. The file header says every property forwards a fixed key to Get. It needs to say this of the single-text properties and describe the Options arrays as keyless lists. The remark before LinuxConsole_EnterServerUrl claims every getter has one literal and no other logic, and it needs the same distinction plus the append rule. The remark at ServerSettingsView_DiagServerTooOld says each getter returns Get's result, which is now true only of the single-text getters.

Nothing that exists today changes. No key literal is touched, no single property is renamed, and Get is called with the same strings as before. Direct calls such as Strings.Get("MainForm_SignIn") in the tests return the same values in both languages. The example program's use of Strings.Format on a single property is unaffected too. The new members are additions only, and since they are static and read-only they add nothing that has to be kept in sync per instance.

A test should check each list's length and that element i equals the matching single property, under both "hu" and "en", so a reordering or a dropped choice fails at once. It should also read one list twice and confirm that the arrays are different instances, so mutating one does not change the other. Finally, switching Strings.Language between two reads should show the second array following the new language, which pins down the no-caching promise.

@@ -1,10 +1,12 @@
 /*
- * Exposes user-interface text as read-only static properties. Each property forwards a fixed
- * string key to Get and returns whatever that call gives back. No property stores a value, so
+ * Exposes user-interface text as read-only static properties. Each single-text property forwards a
+ * fixed string key to Get and returns whatever that call gives back. No property stores a value, so
  * every read calls Get again and gets its result at the moment of the read, not at type
  * initialization. Each key literal here spells its property's name exactly, numeric suffixes
  * included. A prefix ending in an underscore starts every key, and it is part of the string passed
  * to Get. None of the properties has a setter, so callers can read this text but never assign it.
+ * Properties whose names end in "Options" are string arrays with no key of their own: each read
+ * builds a new array from the single-text properties of one picker, in the order documented there.
  */
 namespace RemoteClient.Localization;
 
@@ -203,6 +205,18 @@
     public static string ServerSettingsView_DiagLevelInfo => Get("ServerSettingsView_DiagLevelInfo");
     public static string ServerSettingsView_DiagLevelWarn => Get("ServerSettingsView_DiagLevelWarn");
     public static string ServerSettingsView_DiagLevelError => Get("ServerSettingsView_DiagLevelError");
+    /// <summary>
+    /// The diagnostics level choices in picker order: All, Info, Warn, Error. Every read builds a
+    /// new array from the four properties above, so the texts follow Get at that moment and a
+    /// caller may change its copy freely. New levels go at the end so existing indices keep.
+    /// </summary>
+    public static string[] ServerSettingsView_DiagLevelOptions => new[]
+    {
+        ServerSettingsView_DiagLevelAll,
+        ServerSettingsView_DiagLevelInfo,
+        ServerSettingsView_DiagLevelWarn,
+        ServerSettingsView_DiagLevelError,
+    };
     public static string ServerSettingsView_DiagLines => Get("ServerSettingsView_DiagLines");
     public static string ServerSettingsView_DiagFilter => Get("ServerSettingsView_DiagFilter");
     public static string ServerSettingsView_DiagLog => Get("ServerSettingsView_DiagLog");
@@ -210,7 +224,7 @@
     public static string ServerSettingsView_DiagSave => Get("ServerSettingsView_DiagSave");
     public static string ServerSettingsView_DiagCopied => Get("ServerSettingsView_DiagCopied");
     /// <summary>
-    /// Each getter returns Get's result with no fallback of its own. If a key were wrong, this
+    /// Each single-text getter returns Get's result with no fallback of its own. If a key were wrong, this
     /// property would return whatever Get gives for an unknown string, and nothing here would
     /// detect the mismatch.
     /// </summary>
@@ -231,6 +245,21 @@
     /// </summary>
     public static string ServerSettingsView_TokenScopeReadShort => Get("ServerSettingsView_TokenScopeReadShort");
     public static string ServerSettingsView_TokenScopeUpdateShort => Get("ServerSettingsView_TokenScopeUpdateShort");
+    /// <summary>
+    /// The token scope choices in order: Read, Update. ServerSettingsView_TokenScopeShortOptions
+    /// holds the short wordings at the same indices, so a picker and a table column can share one
+    /// index. Both arrays are built anew on every read.
+    /// </summary>
+    public static string[] ServerSettingsView_TokenScopeOptions => new[]
+    {
+        ServerSettingsView_TokenScopeRead,
+        ServerSettingsView_TokenScopeUpdate,
+    };
+    public static string[] ServerSettingsView_TokenScopeShortOptions => new[]
+    {
+        ServerSettingsView_TokenScopeReadShort,
+        ServerSettingsView_TokenScopeUpdateShort,
+    };
     public static string ServerSettingsView_TokenNew => Get("ServerSettingsView_TokenNew");
     public static string ServerSettingsView_TokenRevokeConfirm => Get("ServerSettingsView_TokenRevokeConfirm");
     public static string ServerSettingsView_TokenNever => Get("ServerSettingsView_TokenNever");
@@ -314,6 +343,13 @@
     public static string SettingsView_Hungarian => Get("SettingsView_Hungarian");
     public static string SettingsView_English => Get("SettingsView_English");
     /// <summary>
+    /// Theme and language choices, each with the automatic choice at index 0. Theme order is
+    /// AutoWindowsDefault, Light, Dark; language order is AutoSystemLanguage, Hungarian, English.
+    /// Every read builds a new array, so a picker refilled after a language change shows new text.
+    /// </summary>
+    public static string[] SettingsView_ThemeOptions => new[] { SettingsView_AutoWindowsDefault, SettingsView_Light, SettingsView_Dark };
+    public static string[] SettingsView_LanguageOptions => new[] { SettingsView_AutoSystemLanguage, SettingsView_Hungarian, SettingsView_English };
+    /// <summary>
     /// These properties return Get's result at the time of each read. A screen that keeps strings
     /// it read earlier will go on showing them until it reads the properties again.
     /// </summary>
@@ -330,11 +366,19 @@
     /// written and does not treat the number as a value of any kind.
     /// </summary>
     public static string SettingsView_ViewerColor256 => Get("SettingsView_ViewerColor256");
+    /// <summary>
+    /// The viewer colour choices in order: Full, 256. Built anew on every read.
+    /// </summary>
+    public static string[] SettingsView_ViewerColorOptions => new[] { SettingsView_ViewerColorFull, SettingsView_ViewerColor256 };
     public static string SettingsView_VncConfig => Get("SettingsView_VncConfig");
     public static string SettingsView_VncPanel => Get("SettingsView_VncPanel");
     public static string SettingsView_VncPanelSplit => Get("SettingsView_VncPanelSplit");
     public static string SettingsView_VncPanelBackground => Get("SettingsView_VncPanelBackground");
     public static string SettingsView_VncPanelOff => Get("SettingsView_VncPanelOff");
+    /// <summary>
+    /// The VNC panel choices in order: Split, Background, Off. Built anew on every read.
+    /// </summary>
+    public static string[] SettingsView_VncPanelOptions => new[] { SettingsView_VncPanelSplit, SettingsView_VncPanelBackground, SettingsView_VncPanelOff };
     /// <summary>
     /// The UploadPanel keys follow. Like the rest, each getter is static and read-only, so there is
     /// no per-instance or per-panel copy of this text to keep in sync.
@@ -385,9 +429,11 @@
     public static string LinuxConsole_KeylessOff => Get("LinuxConsole_KeylessOff");
     public static string LinuxConsole_ScaleOff => Get("LinuxConsole_ScaleOff");
     /// <summary>
-    /// Every getter in this class has the same shape: one call with one literal and no other logic.
-    /// Adding a new text means adding a line of this form, with a key that matches the entry's key
-    /// character for character.
+    /// Every single-text getter in this class has the same shape: one call with one literal and no
+    /// other logic. The "Options" arrays are the only getters built differently; they combine such
+    /// getters and pass no literal of their own. Adding a new text means adding a line of the
+    /// single-text form, with a key that matches the entry's key character for character. If the
+    /// text is a new picker choice, it also goes at the end of that picker's Options array.
     /// </summary>
     public static string LinuxConsole_EnterServerUrl => Get("LinuxConsole_EnterServerUrl");
     /// <summary>
